Every pop-up puts up the shared grey blocker, so even a small, non-modal one stops the player from using the screen behind it. Let an individual pop-up leave the screens behind clickable, without disturbing a blocker another pop-up has up. Existing pop-ups must keep blocking as they do now.

The blocker is shared by every pop-up, and the transitions drive it purely from the frame flags: the first frame of a transition on shows it, and the last frame of a transition off calls SetActive(false) on it. Nothing in either condition asks which pop-up is transitioning, so a derived view that only wants to present a brief notice has no supported way to leave the screens behind usable. It could skip the base transition methods, but then it would also lose the ScreenView behaviour they call first.

I want the choice to belong to the pop-up type, so a protected virtual property that defaults to true fits best. The views deriving from this class, such as the yes/no and store pop-ups, override nothing new and keep blocking. A constructor argument would also work, but the constructor takes none today and the answer is a fixed trait of the view. Turning off raycasts on the blocker is worse: it is one shared object, so the setting would leak into the next pop-up, and the grey tint would stay.

Both directions have to respect the property. Take a pop-up that returns false, opened over an ordinary one that already has the blocker up. If only showing were conditional, closing the small one with isLastFrame true would still hide the blocker and expose the screens under the pop-up that remains. With both conditions guarded, that close leaves the blocker active. For an ordinary pop-up, isFirstFrame true still shows it and isLastFrame true still hides it. Two ordinary pop-ups stacked together behave as they do now; I am not changing that.

The value has to be the same for both transitions of one showing, otherwise a blocker could be shown and never hidden, so the property's comment says so. The opening comment also needs the exception. Tests should pin the default view showing and hiding the blocker, an opted-out view leaving an inactive blocker inactive, and an opted-out view closing over an ordinary one without hiding its blocker.

@@ -3,7 +3,8 @@
  * hidden after loading, and manages one semi-transparent grey blocker shared by every pop-up. The
  * blocker is built when the first pop-up finishes loading its content. It is shown on the first
  * frame of a pop-up's transition on and hidden on the last frame of its transition off, so the
- * screens behind cannot be clicked while a pop-up is up.
+ * screens behind cannot be clicked while a pop-up is up. A pop-up that overrides
+ * BlocksScreensBehind to return false neither shows nor hides the blocker.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether this pop-up puts up the shared blocker. Override to return false for a pop-up that
+        /// should leave the screens behind it clickable. The value must not change while the pop-up is
+        /// up, or the blocker could be shown and never hidden.
+        /// </summary>
+        protected virtual bool BlocksScreensBehind
+        {
+            get { return true; }
+        }
+
         public override void TransitionOn(float transitionProgress, bool isFirstFrame, bool isLastFrame)
         {
             base.TransitionOn(transitionProgress, isFirstFrame, isLastFrame);
-            if (isFirstFrame)
+            if (isFirstFrame && BlocksScreensBehind)
             {
                 // PopUpBlocker stays null until some pop-up has finished LoadAllContent, so a
                 // transition before any load would throw here.
@@ -75,7 +86,8 @@
         public override void TransitionOff(float transitionProgress, bool isFirstFrame, bool isLastFrame)
         {
             base.TransitionOff(transitionProgress, isFirstFrame, isLastFrame);
-            if (isLastFrame)
+            // The blocker is shared, so a pop-up that did not show it must not hide it for another.
+            if (isLastFrame && BlocksScreensBehind)
             {
                 PopUpBlocker.gameObject.SetActive(false);
             }
